Let callers find out how an update check request ended. Today, asking for an update check returns at once and the work goes on in the background. If the updater never answers, the attempts run out silently, so an application cannot tell a delivered request from one that was dropped, and cannot show the user anything useful. A caller should be able to pass a callback to CheckForUpdates and be told exactly once whether the updater took the request, including when an unexpected error stops it. The existing call without arguments must keep working as it does now, without blocking.

CheckForUpdates hands CheckForUpdatesPrivate to a new thread and returns. The private method makes up to 500 attempts, and after each RemotingException it collects garbage and sleeps for 100 ms. A call that goes through breaks out of the loop. When all attempts fail, the loop simply runs out and the method ends in the same way. Both outcomes therefore look identical from outside, and the summary on the private method even says that failures are not reported back.

That matters because the wait before giving up is long: 500 pauses of 100 ms is about 50 seconds of sleeping alone. An application that offers a check button has nothing to tell it when to stop showing progress or to say that the updater could not be reached. The information exists inside the loop, at the point where it breaks or runs out, and is then thrown away.

I want to hand that result to the caller through an Action<bool>. Returning a bool directly from CheckForUpdates would mean waiting for the retries, which is exactly what the separate thread avoids. A callback fits the present fire-and-forget shape and needs no new import, since Action comes from System. I add it as a separate overload rather than an optional parameter, so that the parameterless method keeps its compiled signature for applications built against it. That method just passes null, and null means nobody is listening.

The retry loop becomes its own method that returns true where it used to break and false once the attempts are used up. The method that runs on the thread then has one job: get that answer and report it. Keeping the two apart means the loop knows nothing about callbacks, and the number of attempts, the garbage collection and the pause stay exactly as they are.

The third outcome is the awkward one. Only RemotingException is caught in the loop, so anything else leaves it on the first occurrence. If I reported only after a normal return, a caller would wait forever in that case. So I catch the exception outside the loop, report false and rethrow, which leaves the exception to end the thread as it does today. I prefer a catch to a finally here, because a finally block is not guaranteed to run when an exception goes unhandled on a thread. The normal report sits after the try block, so a callback that throws on that path is not called a second time with false.

Take an updater that refuses the first two attempts and accepts the third. At present there are two pauses, the third call returns, and the caller hears nothing; with the callback there are the same two pauses and then one call with true. Take an updater that never starts. At present 500 attempts fail and the thread ends quietly; with the callback the same 500 attempts fail and one call with false follows, after the last pause.

The meaning of the flag needs care in the documentation. True says the remote call returned, not that an update was found or installed. False says no attempt came back cleanly; a reply lost on the way would also count as a failure, just as it already triggers a retry now. The callback runs on the background thread, so an application with a user interface has to switch to its own thread before touching controls, and the parameter text should say where it runs.

Tests should pin down that the callback fires exactly once in each case: true after a success on the first or a later attempt, false after all attempts fail, and false followed by the original exception for any other error type. They should also check that the parameterless call and an explicit null both run through without a callback. Since the proxy comes from a static property, this probably needs a small test server on the IPC channel rather than a substitute object.

@@ -140,15 +140,49 @@
         /// Checks for updates
         /// </summary>
         public static void CheckForUpdates() {
+            CheckForUpdates(null);
+        }
+
+        /// <summary>
+        /// Checks for updates and tells the caller whether the updater took the request
+        /// </summary>
+        /// <param name="completed">Called once on the background thread: true when the updater took
+        /// the request, false when no attempt succeeded. May be null.</param>
+        public static void CheckForUpdates(Action<bool> completed) {
             // Returns immediately; the update check itself happens on the new thread.
-            ThreadUtilities.RunOnNewThread(CheckForUpdatesPrivate);
-        }
-
-        /// <summary>
-        /// Runs on its own thread so the caller is never blocked by the retries; failures are not
-        /// reported back to the caller.
-        /// </summary>
-        private static void CheckForUpdatesPrivate() {
+            ThreadUtilities.RunOnNewThread(() => CheckForUpdatesPrivate(completed));
+        }
+
+        /// <summary>
+        /// Runs on its own thread so the caller is never blocked by the retries; the outcome
+        /// reaches the caller only through the callback.
+        /// </summary>
+        private static void CheckForUpdatesPrivate(Action<bool> completed) {
+            bool delivered;
+
+            try {
+                delivered = SendCheckForUpdates();
+            }
+            catch (Exception) {
+                // Not a remoting failure, so it was not retried. Report it, then let it end the
+                // background thread.
+                if (completed != null) {
+                    completed(false);
+                }
+                throw;
+            }
+
+            // Outside the try, so an exception from the callback cannot cause a second call.
+            if (completed != null) {
+                completed(delivered);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request to the updater, retrying after remoting failures. Returns false when
+        /// every attempt failed.
+        /// </summary>
+        private static bool SendCheckForUpdates() {
             const int maxRetries = 500;
 
             // Tries up to 500 times with a 100 ms pause after each remoting failure, so a check
@@ -157,8 +191,8 @@
                 try {
                     UpdaterService.CheckForUpdates();
                     // Stop after the first call that returns without a RemotingException; any
-                    // other exception type escapes the loop and ends the background thread.
-                    break;
+                    // other exception type escapes the loop and is reported by the calling method.
+                    return true;
                 }
                 catch (System.Runtime.Remoting.RemotingException) {
                     System.GC.Collect(); // Windows 10 has a delay between close process and actual release of ports. GC helps clean this up faster
@@ -167,6 +201,8 @@
                     System.Threading.Thread.Sleep(100);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
